The status endpoint only answers properly when everything goes well. If a handler has no status to give, throws, or returns a key or value that XML cannot hold, the error is swallowed and the response is never finished, so the client waits on a broken answer marked as a success.

Every request should get one complete answer of stated length: the usual status document, or a small XML error with 503 when there is no status and 500 when producing it fails. HEAD should get headers only. The no-cache headers should be valid and apply together. An answer that cannot be delivered should drop its connection.

ProcessRequest takes the response, sets its headers and hands the live output stream to GetXmlStatus. That method calls GetStatus and writes XML straight onto the connection while it enumerates the dictionary. Only when all of that succeeds does stream.Close run. An empty catch surrounds the whole sequence, and then the next accept is armed.

The trouble is the order of things. By the time the dictionary turns out to be null or unusable, the writer is already attached to the response, and the response still carries its default 200 status. The exception skips stream.Close, the catch drops it, and nothing else touches that response. The loop survives, which is what its comment promises, but the client that triggered the failure is left with an answer that never ends.

The simplest input that does this is the base class itself, since its GetStatus returns null. Under the present lines the status start element is written, the foreach over null throws a NullReferenceException, and disposing the writer pushes what it holds towards the client. The client probably sees something that looks like an empty status under a 200, with no end to the response. Under the new lines the same null gives a finished 503 whose body is an error element with code="503" and reason="No status is available".

A second input is a dictionary with the key "queue length" and the value "3". The space makes it an invalid attribute name, so WriteAttributeString throws an ArgumentException halfway through the element. Today the client can receive a truncated document, again under 200 and again unfinished. With the change the half-written text stays in a buffer and is discarded, and the client gets a 500 with code="500" and reason="The status could not be reported". The ordinary case, {"state":"idle"}, still produces a status element with state="idle" under 200.

The cure is therefore to decide the answer before sending any of it. I render the whole document into memory, learn whether that worked, and only then set the status code and write the bytes. Once the body exists as an array its size is known too, so ContentLength64 can be set, and a client can tell a complete answer from a cut one.

The alternative the code suggests is to keep streaming and close the response in a finally block. That would end the waiting, but a broken document would still go out as a success, because the status code cannot be changed after the first bytes have left. Checking for null up front has a similar limit: it covers one cause and leaves exceptions from GetStatus and unsuitable keys or values where they are.

The class already has a MemoryStream field that the request path makes no use of, so it becomes the rendering buffer. RenderElement empties it first, which also clears what a failed attempt at the same request left behind, and returns a copy as an array. I hold a lock on the buffer only while rendering. Accepts are re-armed one at a time, so contention should not arise, but the lock and the copy mean that correctness does not depend on that. GetStatus is called outside the lock, so a slow or re-entrant override does not hold it.

The document itself should not change for a healthy handler. The writer is still created with XmlWriter.Create and default settings, on a stream positioned at its start, and it writes the same element and attributes in the same enumeration order. Those defaults leave the underlying stream open when the writer is disposed, so the buffer can be read afterwards and reused by the next request.

I keep null and failure apart on purpose. Null is what GetStatus returns when nobody has overridden it, and it is a natural way for an override to say that there is nothing to report yet; 503 tells a poller to try again. An exception or an unrepresentable entry is a fault in producing the status, which is what 500 means. The reason texts are fixed, so an exception's own wording does not become part of what clients parse. An empty dictionary is neither case: it stays a 200 with a bare status element. The program already has a handler derived from this class, and its override needs no change.

Setting a content length makes HEAD worth handling explicitly. The present code writes a body whatever the method is, although an answer to HEAD must not carry one. The new code computes the same status code and headers, including the length, and skips only the write. Other methods keep getting the status as they do now; I see no reason to start refusing them here.

The cache headers belong to the same goal of a well-formed answer, and two of them miss their aim. Expires is formatted with a plain ToString on local time, so its text depends on the machine's culture and is not the date form HTTP defines. The "R" format on UtcNow gives that form, still a day in the past. Cache-Control is first set to no-cache and then passed to AddHeader with no-store, which replaces the earlier value, so only no-store survives. One header reading "no-cache, no-store" states both. Pragma stays as it is. The error answers pass through the same lines, so a passing 503 is not kept by a proxy either.

That leaves failures after rendering, such as a client that disconnects during the write. No second answer is possible at that point, so the catch aborts the response, which releases the connection instead of leaving it open. The response variable has to be declared before the try for this, and it is still null when EndGetContext is what threw, for example because the listener was shut down; the helper returns at once then. Abort gets its own swallowing catch, because an exception there would otherwise prevent the next accept from being armed.

Two comments need to keep up. The description at the top says that each request is answered with the dictionary from GetStatus, which stops being the whole truth, and the documentation on GetStatus should tell authors of overrides what null, an exception or a bad key now means to a client. GetXmlStatus is private, so turning it into RenderElement affects nobody outside the class.

A test should use small subclasses on a local listener. It should pin down a 200 with the expected attribute for {"state":"idle"}, a 503 for null, and a 500 for both a throwing override and the "queue length" key, checking each time that the body parses as XML and matches Content-Length. A healthy request straight after a failed one should show no trace of the earlier document. A HEAD request should return the headers with an empty body, and Expires should parse as an HTTP date under a non-English culture.

@@ -2,8 +2,10 @@
  * Carries the event payload passed from server to clients, and provides a small HTTP endpoint that
  * reports status as XML. AutomationStatusHttpHandler listens on the host's first resolved address
  * under the relative path. Start arms one asynchronous accept, and ProcessRequest answers each
- * completed request with the dictionary from GetStatus and then re-arms the accept. Requests are
- * therefore served one after another until Stop aborts the listener.
+ * completed request and then re-arms the accept. Requests are therefore served one after another
+ * until Stop aborts the listener. Each answer is rendered in full before any of it is sent: the
+ * dictionary from GetStatus as a status element, or an error element with code 503 or 500 when
+ * there is no status or producing it fails.
  */
 #region Using directives
 
@@ -74,6 +76,7 @@
     private string localAddress;
     private HttpListener listener;
     private AsyncCallback callback;
+    // Buffer in which answers are rendered; reused for every request and locked while in use.
     private MemoryStream memory;
 
     public static bool IsSupported
@@ -113,49 +116,102 @@
     /// Subclasses override this. Each key becomes an attribute name on a single status element, so
     /// keys must be valid XML names; for example, {"state":"idle"} yields &lt;status state="idle"
     /// /&gt;.
+    /// Returning null means that there is nothing to report at the moment, and clients get a 503
+    /// answer. An exception, a key that is no valid XML name or a value with characters that XML
+    /// does not allow gives them a 500 answer. The body is then a single error element with the
+    /// code and a fixed reason.
     /// </summary>
     public virtual Dictionary<string, string> GetStatus()
     {
       return null;
     }
 
-    private void GetXmlStatus(Stream stream)
-    {
-      Dictionary<string, string> status = GetStatus();
-      using (XmlWriter writer = XmlWriter.Create(stream))
-      {
-        writer.WriteStartElement("status");
-        foreach (KeyValuePair<string, string> kvp in status)
+    /// <summary>
+    /// Renders the complete answer and tells which HTTP status code goes with it. Nothing has been
+    /// sent at this point, so a failure can still be turned into an error answer.
+    /// </summary>
+    private byte[] RenderAnswer(out HttpStatusCode statusCode)
+    {
+      try
+      {
+        Dictionary<string, string> status = GetStatus();
+        if (status == null)
         {
-          writer.WriteAttributeString(kvp.Key, kvp.Value);
+          statusCode = HttpStatusCode.ServiceUnavailable;
+          return RenderError(statusCode, "No status is available");
         }
-        writer.WriteEndElement();
-        writer.Flush();
+        statusCode = HttpStatusCode.OK;
+        return RenderElement("status", status);
+      }
+      catch
+      {
+        statusCode = HttpStatusCode.InternalServerError;
+        return RenderError(statusCode, "The status could not be reported");
+      }
+    }
+
+    private byte[] RenderError(HttpStatusCode statusCode, string reason)
+    {
+      Dictionary<string, string> error = new Dictionary<string, string>();
+      error.Add("code", ((int)statusCode).ToString());
+      error.Add("reason", reason);
+      return RenderElement("error", error);
+    }
+
+    private byte[] RenderElement(string elementName, Dictionary<string, string> attributes)
+    {
+      lock (memory)
+      {
+        // Drops what an earlier request, or a failed attempt at this one, has left behind.
+        memory.SetLength(0);
+        using (XmlWriter writer = XmlWriter.Create(memory))
+        {
+          writer.WriteStartElement(elementName);
+          foreach (KeyValuePair<string, string> kvp in attributes)
+          {
+            writer.WriteAttributeString(kvp.Key, kvp.Value);
+          }
+          writer.WriteEndElement();
+          writer.Flush();
+        }
+        return memory.ToArray();
       }
     }
 
     private void ProcessRequest(IAsyncResult ar)
     {
+      HttpListenerResponse response = null;
       try
       {
         HttpListenerContext context = listener.EndGetContext(ar);
-        HttpListenerResponse response = context.Response;
+        response = context.Response;
+
+        HttpStatusCode statusCode;
+        byte[] answer = RenderAnswer(out statusCode);
+        response.StatusCode = (int)statusCode;
+        response.ContentLength64 = answer.Length;
         response.ContentType = "text/xml";
         Stream stream = response.OutputStream;
 
         // These headers, with an Expires time a day in the past, stop browsers and proxies from
         // caching the status.
-        response.Headers.Set(HttpResponseHeader.CacheControl, "no-cache");
-        response.Headers.Set(HttpResponseHeader.Expires, DateTime.Now.AddHours(-24).ToString());
+        response.Headers.Set(HttpResponseHeader.CacheControl, "no-cache, no-store");
+        response.Headers.Set(HttpResponseHeader.Expires, DateTime.UtcNow.AddHours(-24).ToString("R"));
         response.Headers.Set(HttpResponseHeader.Pragma, "no-cache");
-        response.AddHeader("Cache-Control", "no-store");
         response.ContentEncoding = Encoding.UTF8;
 
-        GetXmlStatus(stream);
+        // An answer to HEAD carries the headers of the full answer, but no body.
+        if (context.Request.HttpMethod != "HEAD")
+        {
+          stream.Write(answer, 0, answer.Length);
+        }
 
         stream.Close();
       }
-      catch { }
+      catch
+      {
+        AbandonAnswer(response);
+      }
       // The next accept is armed even when serving failed, so one bad request does not stop the
       // loop.
       try
@@ -166,6 +222,20 @@
       catch { }
     }
 
+    /// <summary>
+    /// Drops the connection of an answer that could not be delivered, so that the client does not
+    /// wait for the rest of it. The response is null when the accept itself failed.
+    /// </summary>
+    private void AbandonAnswer(HttpListenerResponse response)
+    {
+      if (response == null) return;
+      try
+      {
+        response.Abort();
+      }
+      catch { }
+    }
+
   }
 
   #endregion
